Microphone capture always opens at 44100 Hz when the device allows it, and walks down a fixed chain only when it does not. A caller that wants speech-rate audio, such as 16000 Hz, or a device's native 48000 Hz, cannot ask for it, and cannot forbid the fallback when only one exact rate will do. Callers should be able to name a preferred rate to try first and choose whether other rates may follow. They should also be able to read the built-in rates, for example to offer them as choices. Today's default behaviour must stay exactly as it is.

Today `Start` does one thing with sample rates: it walks the private `SampleRates` array, 44100, 48000, 16000 and then 8000, and calls `TryStart` for each until one opens. The first success is stored in `ActiveSampleRate`. The order is hard-coded and the caller has no say in it. `Start` takes only a device index.

That suits a level meter, but it is awkward for a recorder. One caller already reads `ActiveSampleRate` after `Start` and adopts it when it is above zero, so downstream code copes with whatever rate comes back. What it cannot do is ask for one. A device that happily opens at 44100 is always opened at 44100, even when the consumer wants 16000 mono for speech, or wants to avoid resampling by taking the device's 48000. The reverse need is just as real. A caller that must have exactly one rate has no way to say "this or nothing". Today it gets a silent downgrade it has to detect afterwards.

So I want two knobs, read by `Start` only. The first is a preferred rate that goes to the front of the attempt order. The second is a switch that keeps only the first entry of that order. I'm making them properties, `PreferredSampleRate` and `AllowSampleRateFallback`, rather than more parameters on `Start`. The class already works that way: events are wired up before `Start`, and `ActiveSampleRate` is read after it. Leaving the `Start(int deviceIndex = 0)` signature alone also means every current call compiles and binds the same way. A third, small addition is a static `GetDefaultSampleRates()` that hands back a copy of the chain. A settings screen can then list rates without duplicating the numbers, and no caller can mutate the private array.

An alternative the code suggests is to make `SampleRates` itself settable per instance and let callers supply a whole chain. I don't like that. It exposes the fallback policy, which the Chinese comment above the array carefully justifies, and every caller would have to rebuild it just to move one rate forward. "Preferred first, then the usual chain" keeps that policy intact and covers the real cases.

The order is built in one private helper, `BuildAttemptOrder`. If the preferred rate is above zero, it goes first. Then each rate of `SampleRates` follows, unless it is already in the list. Finally, if fallback is off and more than one entry exists, everything after the first is removed. `Start` loops over that list instead of the array. The loop body is unchanged: `TryStart`, store `ActiveSampleRate`, return true. The failure path is unchanged too: `Dispose` and return false.

Some worked examples. With the defaults, preferred 0 and fallback true, the order is 44100, 48000, 16000, 8000. That is identical to today, so the existing callers, which set neither property, see no difference. With `PreferredSampleRate = 16000` the order becomes 16000, 44100, 48000, 8000. A device that supports both 44100 and 16000 now opens at 16000, where today it opens at 44100. With `PreferredSampleRate = 48000` the order is 48000, 44100, 16000, 8000.

A rate outside the chain is allowed. I see no reason to refuse 22050 or 32000, since `TryStart` just builds a `WaveFormat` with it, and a driver that rejects it throws inside `TryStart`'s catch like any other failed rate. So `PreferredSampleRate = 22050` gives 22050, 44100, 48000, 16000, 8000.

The duplicate check matters only when the preferred rate is already in the chain. Without it, 16000 would be attempted twice on a device that refuses it, costing a second open and dispose for nothing.

With fallback off, the single entry is the preferred rate, or 44100 when no preference is set. If that one open fails, the loop ends, `Dispose` runs and `Start` returns false, exactly as when the whole chain fails today.

Validation is deliberately thin. A negative rate can only be a mistake, so the setter throws `ArgumentOutOfRangeException`. Zero means "no preference", and that is also the default value of the backing field. I don't add an upper limit. Any number I picked would be invented, and the driver is the real authority on what it accepts.

Both properties are read when `Start` builds the list. Because of the early `if (_running) return true;`, changing them while capture is running does nothing until a later `Start` after `Stop`. I'll say that in the property docs and in the comment on the early return, so nobody expects a live switch.

Several comments would become false, and I'll update them. The summary on `ActiveSampleRate` says the active rate may be "降级为 44100 以外的值". With a preference set, 44100 is no longer the reference point, so it should say the rate can differ from `PreferredSampleRate` or from the default 44100. The `Start` summary describes walking "采样率回退链"; it now needs to mention that the preferred rate goes first and that fallback can be switched off. The comment above `SampleRates` should note that a preferred rate is tried ahead of this chain. The line "Once the whole chain fails" becomes "once every rate in the attempt order fails". The comment in `TryStart` about 40 ms buffers at 44100 Hz is still a correct example, so I leave it. `OnDataAvailable` computes samples from 16-bit mono bytes whatever the rate, so nothing there changes.

The `Start` path has no threading concerns beyond what exists today. `BuildAttemptOrder` runs on the caller's thread before any `WaveInEvent` is created, and it reads the two properties once. The audio-thread handlers never look at them.

For tests, the attempt order is the thing to pin down. If `BuildAttemptOrder` stays private, its behaviour can still be checked through a small test seam or reflection. Defaults must give the old 44100, 48000, 16000, 8000. A preferred 16000 must give 16000, 44100, 48000, 8000 with no duplicate. A preferred 22050 must give 22050 followed by the full chain. Fallback off with no preference must give only 44100, and with preference 48000 only 48000. Setting -1 must throw. Writing into the array from `GetDefaultSampleRates()` must not change the next call's result, nor the default attempt order.

@@ -15,6 +15,8 @@
         // 采样率回退链。44100 → 48000（不少麦克风只给 48000）
         // → 16000（语音麦常只给 16000）→ 8000（最后兜底）。
         // 开流失败 → fallback 到下一档，全链失败 → Start 返回 false。
+        // A PreferredSampleRate other than 0 is tried ahead of this chain, and the chain then skips
+        // it; with AllowSampleRateFallback false only the first rate of that order is tried.
         private static readonly int[] SampleRates = new int[] { 44100, 48000, 16000, 8000 };
 
         /// <summary>
@@ -43,10 +45,38 @@
             get { return _running; }
         }
 
-        /// <summary>当前实际生效的采样率（开流回退时可能降级为 44100 以外的值）。
+        /// <summary>当前实际生效的采样率（开流回退时可能不同于 PreferredSampleRate 或默认的 44100）。
         /// 未启动/全链失败时为 0。</summary>
         public int ActiveSampleRate { get; private set; }
 
+        private int _preferredSampleRate;
+
+        /// <summary>
+        /// Sample rate to try first, in Hz. 0 (the default) keeps the built-in chain starting at 44100.
+        /// A rate outside the chain, such as 22050, is tried first and the chain follows it; a rate
+        /// already in the chain is moved to the front. A rate the driver rejects falls back like any
+        /// other unless <see cref="AllowSampleRateFallback"/> is false.
+        /// Read by Start only; a change while running takes effect at the next Start after Stop.
+        /// </summary>
+        public int PreferredSampleRate
+        {
+            get { return _preferredSampleRate; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Sample rate must be 0 or positive.");
+                _preferredSampleRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether Start may fall back to other rates when the first one fails to open. true by default.
+        /// With false, Start tries only PreferredSampleRate (or 44100 when it is 0) and returns false if
+        /// that rate cannot be opened.
+        /// Read by Start only; a change while running takes effect at the next Start after Stop.
+        /// </summary>
+        public bool AllowSampleRateFallback { get; set; } = true;
+
         /// <summary>
         /// 枚举所有可用的录音输入设备名称。
         /// </summary>
@@ -70,20 +100,31 @@
         }
 
         /// <summary>
-        /// 开始采集。按采样率回退链逐一尝试开流，首个成功的生效
-        /// （<see cref="ActiveSampleRate"/> 即用的采样率）。
+        /// The built-in fallback chain, in the order Start tries it when no preferred rate is set.
+        /// Returns a copy; changing it does not affect capture.
+        /// </summary>
+        public static int[] GetDefaultSampleRates()
+        {
+            return (int[])SampleRates.Clone();
+        }
+
+        /// <summary>
+        /// 开始采集。先试 <see cref="PreferredSampleRate"/>（非 0 时），再按采样率回退链逐一尝试开流，
+        /// 首个成功的生效（<see cref="ActiveSampleRate"/> 即用的采样率）。
+        /// <see cref="AllowSampleRateFallback"/> 为 false 时只试第一档。
         /// 每次尝试 new 独立的 WaveInEvent，不复用。
         /// </summary>
         public bool Start(int deviceIndex = 0)
         {
-            // Already started: the existing rate and device are kept.
+            // Already started: the existing rate and device are kept, even if PreferredSampleRate or
+            // AllowSampleRateFallback changed since.
             if (_running) return true;
             // Release a device left by an earlier run or a lost device, so that the next Stop or
             // Dispose releases the new one.
             Dispose();
             _disposed = false;
 
-            foreach (int sampleRate in SampleRates)
+            foreach (int sampleRate in BuildAttemptOrder())
             {
                 if (TryStart(deviceIndex, sampleRate))
                 {
@@ -92,9 +133,32 @@
                 }
             }
 
-            // Once the whole chain fails, this instance is disposed; a later Start tries again.
+            // Once every rate in the attempt order fails, this instance is disposed; a later Start
+            // tries again.
             Dispose();
             return false;
+        }
+
+        /// <summary>
+        /// Rates Start tries, in order: PreferredSampleRate when it is set, then the built-in chain
+        /// without any rate already listed. With AllowSampleRateFallback false only the first entry
+        /// is kept.
+        /// </summary>
+        private List<int> BuildAttemptOrder()
+        {
+            var order = new List<int>();
+            int preferred = _preferredSampleRate;
+            if (preferred > 0) order.Add(preferred);
+            foreach (int rate in SampleRates)
+            {
+                // A preferred rate that is also in the chain is not attempted a second time.
+                if (!order.Contains(rate)) order.Add(rate);
+            }
+            if (!AllowSampleRateFallback && order.Count > 1)
+            {
+                order.RemoveRange(1, order.Count - 1);
+            }
+            return order;
         }
 
         /// <summary>按指定采样率新建并启动 WaveInEvent。任一异常 → 释放该实例、返回 false。</summary>
